A posted accounting voucher cannot be taken back. Posting adds its amounts to the fund balances and to the receivable, payable and prepayment balances, and leaves its rows in the posting list, but nothing here reverses that. A voucher posted by mistake can only be corrected by hand in the database or by an opposite voucher. We need a way to cancel the posting of one voucher: its balances return to what they were without it, and its posting rows are gone so it can be posted again. Ordinary posting must keep giving the results it gives today.

Posting here works in one direction only. DealFundsTotal sums JTotal-DTotal per account over the voucher's rows in PD_ListTable, multiplies by LoanStt and adds the result to QmBalances. DealArapBrbpTotal does the same kind of thing per BTypeID for the four Qm columns in BD_ARAP. Both statements always add, and neither method accepts anything that would let a caller subtract. Once they have run, the voucher's effect is mixed into running totals, and the only trace of it is the set of rows in the posting list.

Those rows are exactly what an undo needs. Both statements read the amounts from PD_ListTable, filtered by BillNo and BillTypeID, and not from the voucher's own lines. If the same queries run again with the opposite sign, they take out the amounts that were posted, even if somebody has saved the voucher with different lines since then. Recomputing from the detail table would lose that property, so I want the cancellation to read the same source as the posting.

The least risky route is to keep one copy of each MERGE and give it a direction. I could write two separate reversing statements, but the PIVOT and the CASE that decides which accounts count debit minus credit are easy to get subtly different in a second copy, and any later fix would have to be made twice. Swapping += for -= in the text is also possible, but the NOT MATCHED branch inserts the total as it stands, so its sign would need separate handling. Multiplying inside the source query covers the update and insert branches together.

So each Deal method gets a private overload with an int sign, passed to the SQL as @Sign. The public parameterless methods stay and call it with 1. I know that the business layer builds this class with its own Db and the voucher, then calls PostingInsertList, DealFundsTotal and DealArapBrbpTotal in that order; those calls compile as before, and multiplying by 1 leaves every total as it is. Keeping the overloads private also means no outside caller can reverse just one half of the balances.

Take an account with LoanStt -1 and a voucher row with J 100 and D 30. Today the source total is (100-30)*-1, which is -70, so a balance of 500 becomes 430. A second call of the present method would only push it to 360. With the sign at 1 the total is still -70. With the sign at -1 it is 70, and 430 goes back to 500.

For the other balances, take one BTypeID with an AR line of J 200 and an AP line of D 50. The present query gives AR 200 and AP 50 and adds them to QmAR and QmAp. I put the multiplication around the whole CASE expression, before the PIVOT, so one factor reaches all four sums. With -1 the row becomes AR -200 and AP -50, and the same additions bring both columns back. The filter that skips rows where all four sums are 0 behaves the same in both directions, because negating a number never makes it zero or stops it being zero.

The new public method, CancelPosting, runs both reversals first and deletes the posting rows last. The order matters: if the rows went first, both queries would find nothing and the balances would quietly stay wrong. The delete filters on BillNo and BillTypeID, the same pair the balance queries use, so it removes exactly the rows whose amounts were just reversed.

Removing the rows also makes the operation safe to repeat. A second cancellation finds no rows, so neither MERGE has a source row and nothing changes; the same holds for a voucher that was never posted. It does assume that the balances were really updated after the rows were written. If only PostingInsertList had run, cancelling would subtract amounts that were never added, so the comment on the method says it expects a fully posted voucher. The three statements also belong together, and they all go through the Db the object was given. Whether that Task already holds an open transaction has to be checked where the method gets called.

A balance row that posting created is not deleted afterwards; it simply returns to zero. I think that is right, since other vouchers may have touched the same row in the meantime and a zero balance means the same as no row for these sums. The header comment and the comment on the bill field both list which methods rely on the constructor's voucher, so they need to mention the new one too.

A test should record the fund and BD_ARAP balances, post a voucher in full, cancel it, and check that every balance is back and that no PD_ListTable rows remain for that BillNo and type. It should use an account with LoanStt -1 as well as one with 1, and lines on all four AR, AP, BR and BP accounts, since those take opposite sides of the CASE. Cancelling twice should leave the balances alone the second time, and posting again after a cancellation should give the same figures as the first posting.

@@ -6,6 +6,8 @@
  * PostingInsertList copies the header and lines into PD_ListTable, and DealFundsTotal and
  * DealArapBrbpTotal read those rows to add to BD_Funds and BD_ARAP, so they must run after it. The
  * two Deal methods use the bill given to the two-argument constructor.
+ * CancelPosting undoes a posting of that same bill: it takes the amounts back out of BD_Funds and
+ * BD_ARAP and then deletes the bill's rows from PD_ListTable.
  */
 using System;
 using System.Linq;
@@ -38,8 +40,8 @@
         int BP_ID = 0;//预付科目
 
         /// <summary>
-        /// Set only by the two-argument constructor; DealFundsTotal and DealArapBrbpTotal read
-        /// BillNo and BillType from it.
+        /// Set only by the two-argument constructor; DealFundsTotal, DealArapBrbpTotal and
+        /// CancelPosting read BillNo and BillType from it.
         /// </summary>
         BizCredenceModel bill;
 
@@ -177,16 +179,26 @@
         /// </summary>
         public void DealFundsTotal()
         {
+            DealFundsTotal(1);
+        }
+
+        /// <summary>
+        /// 按方向处理资金期末结余
+        /// </summary>
+        /// <param name="sign">1 过账, -1 反过账</param>
+        private void DealFundsTotal(int sign)
+        {
             // For each account, sums JTotal-DTotal over this bill's posted rows and multiplies by
-            // LoanStt; for example, J 100, D 30 and LoanStt -1 give -70. The MERGE adds that total
-            // to QmBalances, and it creates a row for an account that has none only when the total
-            // is non-zero.
-            var DealFundsTotalSql = @"MERGE dbo.BD_Funds AS Target USING(SELECT f.FinanceID,Sum(JTotal-DTotal)*LoanStt AS Total FROM dbo.PD_ListTable l 
+            // LoanStt and by the sign; for example, J 100, D 30 and LoanStt -1 give -70 when
+            // posting and 70 when cancelling. The MERGE adds that total to QmBalances, and it
+            // creates a row for an account that has none only when the total is non-zero.
+            var DealFundsTotalSql = @"MERGE dbo.BD_Funds AS Target USING(SELECT f.FinanceID,Sum(JTotal-DTotal)*LoanStt*@Sign AS Total FROM dbo.PD_ListTable l 
                         INNER JOIN dbo.BD_Finance f ON f.FinanceID=l.FinanceID where billno=@billNo and BillTypeID=@BillType  GROUP BY f.FinanceID,LoanStt) AS source
                         ON Target.FinanceID=source.FinanceID WHEN MATCHED THEN UPDATE SET Target.QmBalances+=SOURCE.total
                         WHEN NOT MATCHED BY TARGET AND SOURCE.total<>0 THEN INSERT(FinanceID,QmBalances)VALUES(SOURCE.FinanceID,SOURCE.total);";
             Db.AddParameter("@BillNo", bill.BillNo);
             Db.AddParameter("@BillType", bill.BillType);
+            Db.AddParameter("@Sign", sign);
             Db.ExecuteNonQuerySQL(DealFundsTotalSql);
         }
 
@@ -194,6 +206,15 @@
         ///处理应收应付、预收预付的期末金额
         /// </summary>
         public void DealArapBrbpTotal()
+        {
+            DealArapBrbpTotal(1);
+        }
+
+        /// <summary>
+        /// 按方向处理应收应付、预收预付的期末金额
+        /// </summary>
+        /// <param name="sign">1 过账, -1 反过账</param>
+        private void DealArapBrbpTotal(int sign)
         {
             #region 动态列查询获取科目id
             // Looks up the IDs of four account codes and stores each one in its field; these IDs
@@ -221,23 +242,41 @@
             #endregion
 
             // Lines on the AR and BP accounts count JTotal-DTotal, and lines on AP and BR count
-            // DTotal-JTotal. PIVOT then gives one row per BTypeID with the four sums; for example,
-            // an AR line with J 200 and an AP line with D 50 give AR 200 and AP 50. Rows where all
+            // DTotal-JTotal, each multiplied by the sign. PIVOT then gives one row per BTypeID with
+            // the four sums; for example, an AR line with J 200 and an AP line with D 50 give
+            // AR 200 and AP 50 when posting, and AR -200 and AP -50 when cancelling. Rows where all
             // four sums are 0 are skipped, and the rest are added to that BTypeID's Qm columns or
             // inserted as a new row.
             var DealArapBrbpTotalSql = @";WITH PostData AS(SELECT BTypeID,Isnull([{0}],0) AS AR,Isnull([{1}],0) AS AP,Isnull([{2}],0) AS BR,Isnull([{3}],0) AS BP 
-                            FROM (SELECT BTypeID,f.FinanceID,case when f.FinanceID IN({0},{3}) then (JTotal-DTotal) ELSE (DTotal-JTotal) END AS Total FROM dbo.PD_ListTable l 
+                            FROM (SELECT BTypeID,f.FinanceID,(case when f.FinanceID IN({0},{3}) then (JTotal-DTotal) ELSE (DTotal-JTotal) END)*@Sign AS Total FROM dbo.PD_ListTable l 
                             INNER JOIN dbo.BD_Finance f ON f.FinanceID=l.FinanceID WHERE BillNo=@BillNo AND BillTypeID=@BillType )a PIVOT(SUM(Total) For FinanceID IN([{0}],[{1}],[{2}],[{3}]))AS  t)
                             MERGE dbo.BD_ARAP AS Target USING(select BTypeID,Ar,Ap,BR,Bp from PostData Where AR<>0 OR BR<>0 OR AP<>0 OR BP<>0 ) AS source ON Target.BTypeID=source.BTypeID
                             WHEN MATCHED THEN UPDATE SET Target.QmAR+=SOURCE.Ar,TARGET.QmAp+=SOURCE.ap,Target.QmBR+=SOURCE.BR,TARGET.QmBp+=SOURCE.Bp
                             WHEN NOT MATCHED BY TARGET THEN INSERT(BTypeID,QmAR,QmAp,QmBr,QmBp)VALUES(SOURCE.BTypeID,SOURCE.Ar,SOURCE.Ap,SOURCE.BR,SOURCE.Bp);";
             Db.AddParameter("@BillNo", bill.BillNo);
             Db.AddParameter("@BillType", bill.BillType);
+            Db.AddParameter("@Sign", sign);
             // The account IDs are formatted into the SQL as bracketed column names and IN lists,
             // because PIVOT needs literal column values.
             Db.ExecuteNonQuerySQL(string.Format(DealArapBrbpTotalSql, AR_ID, AP_ID, BR_ID, BP_ID));
         }
 
+        /// <summary>
+        /// 反过账：冲回期末余额并删除凭证列表
+        /// </summary>
+        public void CancelPosting()
+        {
+            // Expects a fully posted bill. Both Deal methods read the bill's rows in PD_ListTable,
+            // so those rows are deleted last; a bill with no rows there changes nothing.
+            DealFundsTotal(-1);
+            DealArapBrbpTotal(-1);
+
+            var DelSql = "DELETE FROM dbo.PD_ListTable WHERE BillNo=@BillNo AND BillTypeID=@BillType";
+            Db.AddParameter("@BillNo", bill.BillNo);
+            Db.AddParameter("@BillType", bill.BillType);
+            Db.ExecuteNonQuerySQL(DelSql);
+        }
+
         #endregion
     }
 }
